RequestWithRetryAsync retries in ways that hurt the service and the caller. It ignores a server's Retry-After, repeats 5xx and connection failures with no pause, keeps trying after the caller has cancelled, and resends a request that succeeded when only its body fails to deserialize, which may repeat a POST.

Retries should wait at least as long as the server asks, giving up at once if that exceeds a minute, and pause briefly, for longer each time, after other transient failures. Cancellation and unreadable successful bodies should surface immediately. The four-attempt limit, the statuses that are never retried and the minimum 429 waits should stay.

RequestWithRetryAsync currently wraps the whole of RequestAsync<T> in its try block. That call covers three different steps: sending the request, checking the status and reading the body, and turning the text into an object. The loop cannot tell which step failed, except that a failed status arrives as a ConnectionHttpException. Everything else falls into the general catch, which logs the message, counts the failure and goes straight round again.

The worst consequence concerns deserialization. Suppose a POST returns 200 with a body that is not valid JSON for the requested type. JsonConvert.DeserializeObject throws, the general catch counts it as one failure, and the loop sends the POST again. With the same answer each time, the server receives four successful POSTs before the caller sees the exception. Whatever that POST creates may then exist four times, and no repetition was likely to help.

Cancellation goes through the same catch. When the caller's token is cancelled during a send, the resulting OperationCanceledException is logged and retried like a network fault. The later attempts probably fail quickly because they receive the same cancelled token, but they are pointless work and put misleading errors in the trace. The caller should simply get the cancellation.

Pacing is the third gap. Only status 429 leads to a wait, of 2, 4 and 8 seconds after the first three failures. A 503 or a refused connection is retried with no delay, so all four attempts can be spent within moments on a service that needs a few seconds to recover. And the 429 wait is fixed by the client: nothing in the loop looks at what the server asked for.

Take a 429 carrying a Retry-After of 20 seconds. Leaving aside the time the requests themselves take, the present loop sends again at 2, 6 and 14 seconds after the first failure, all inside the window the server asked to be left alone, and then throws. With the new lines the first wait is 20 seconds, because that is longer than the 2 second backoff, and the second attempt has a fair chance of succeeding.

To honour the header I need the response at the point where the retry is decided. By the time RequestAsync<T> has thrown, the response is already disposed. I could attach the header to ConnectionHttpException, but that type belongs to the contracts and other code probably depends on its shape. It is simpler for the loop to call InternalRequestAsync itself, note the header with GetRetryAfter, and only then run the status check, which is what throws.

That means the loop and the plain RequestAsync both need the pair of steps that checks the status and reads the text. I move those into ReadBodyAsync so that they remain one definition, with the same order and the same exceptions. Likewise the rule that an empty body yields null goes into DeserializeBody, used by RequestAsync<T> and by the retrying method. The signatures of the public methods do not change, and ConnectionClient, which builds this class from an access provider, needs nothing different.

Once the loop deals only in text, the deserialization problem solves itself. A successful read breaks out of the loop, and DeserializeBody runs after it. In the invalid JSON example the new code sends one POST and the exception goes directly to the caller. It is no longer written to the trace by this method, which I accept, since it now propagates at once with its own message. An interrupted body read still happens inside the try, so it stays retryable.

For cancellation I put a filtered catch ahead of the general one. The filter on ct.IsCancellationRequested matters: a per-attempt timeout may also surface as an OperationCanceledException, and in that case the caller's token is not cancelled. Such a timeout should still count as a transient failure and be tried again. Catching every OperationCanceledException without the filter would quietly stop timeouts from being retried.

The decision itself moves into TryGetRetryDelay, which takes the exception, the server's requested wait and the number of failures. It refuses once the failures exceed RetryCount, so the fourth failure still throws, and it refuses statuses from 400 up to 428 as the current condition does. For 429 the base wait is 2 seconds, doubled per failure, which gives the familiar 2, 4 and 8. For everything else it is half a second, giving 0.5, 1 and 2. I keep those shorter because such failures often clear quickly, and some exceptions in that group may never clear at all; a caller should not wait 14 seconds to hear about them. After four 503 answers without a header the extra waiting comes to 3.5 seconds.

I treat the server's value as a floor, not as a replacement for the backoff. A Retry-After of zero, or a date already in the past, would otherwise bring back the immediate retries I am trying to remove. With a floor, a 429 never waits less than it does now. The header is considered for any retryable status, not just 429, because a 503 commonly carries it too.

There also has to be an upper bound. A server may ask for an hour, and holding an activity silently for that long is worse than failing. Capping the wait and retrying early would knowingly break the server's request, so when the required delay exceeds MaxRetryDelay, one minute, the captured exception is thrown straight away. A 429 asking for 120 seconds therefore reaches the caller after one request, where today it takes four requests and 14 seconds of waiting to get there. The bound applies to each wait separately: three waits of 60 seconds are still allowed.

Retry-After comes in two forms, a number of seconds or a date. For the date I subtract the response's own Date header when there is one, and the local clock otherwise, so that a machine whose clock is wrong does not wait far too long or not at all. A missing header gives null, and comparing null with the backoff is false, so the backoff stands. The wait takes the caller's token, so cancelling during a long pause ends it promptly.

Tests should use a stubbed message handler that counts requests. They should pin one send for a 200 with malformed JSON, one send when the caller's token is cancelled during it, one send for a 404, and four for a repeated 503. A 429 with a header of 120 seconds should throw after one send and needs no real waiting. A 429 with 3 seconds followed by a 200 should show a gap of at least 3 seconds. A timeout that leaves the caller's token untouched should still lead to another attempt, since that filter is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Sends JSON requests over an HttpClient whose handler attaches bearer tokens for fixed scopes
  * from the access provider. RequestAsync sends through InternalRequestAsync, turns a failed status
  * into a ConnectionHttpException and returns the body as text. The generic form deserializes that
- * text with Json.NET, and RequestWithRetryAsync wraps it in a retry loop. Service base URLs come
- * from the same access provider, looked up by resource key.
+ * text with Json.NET. RequestWithRetryAsync repeats only the sending and reading, waits between
+ * attempts and deserializes the final body once. Service base URLs come from the same access
+ * provider, looked up by resource key.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -28,6 +29,11 @@
     protected static readonly string JsonMediaType = "application/json";
     protected static readonly MediaTypeWithQualityHeaderValue JsonMediaTypeHeader = MediaTypeWithQualityHeaderValue.Parse(JsonMediaType);
     private const int RetryCount = 3;
+    // The waits after a first failure; each further failure doubles them.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan FirstThrottledRetryDelay = TimeSpan.FromSeconds(2);
+    // When the server asks for a longer wait than this, the failure is thrown instead.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
 
     public HttpConnectionServiceClient(IAccessProvider accessProvider)
     {
@@ -52,8 +58,7 @@
         where T : class
     {
         var result = await RequestAsync(uri, method, content, timeout, headers, ct).ConfigureAwait(false);
-        // An empty or missing body yields null instead of a deserialization attempt.
-        return string.IsNullOrEmpty(result) ? default : JsonConvert.DeserializeObject<T>(result);
+        return DeserializeBody<T>(result);
     }
 
     public async Task<string> RequestAsync(Uri uri, HttpMethod method, string content, TimeSpan timeout = default, Dictionary<string, string> headers = null, CancellationToken ct = default)
@@ -62,11 +67,13 @@
         // string.
         using var response = await InternalRequestAsync(uri, method, content, timeout, headers, ct).ConfigureAwait(false);
 
-        await response.EnsureConnectionStatusCodeAsync(ct).ConfigureAwait(false);
-
-        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-    }
-
+        return await ReadBodyAsync(response, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Repeats transient failures with growing waits, never sooner than the server's Retry-After.
+    /// A successful response is never requested again, even if its body cannot be deserialized.
+    /// </summary>
     public async Task<T> RequestWithRetryAsync<T>(Uri uri, HttpMethod method, string content, TimeSpan timeout = default, Dictionary<string, string> headers = null, CancellationToken ct = default)
     where T : class
     {
@@ -75,49 +82,41 @@
         if (timeout == default)
             timeout = new TimeSpan(0, 0, 30);
 
+        string body;
         while (true)
         {
-            Exception capturedException = null;
+            Exception capturedException;
+            TimeSpan? retryAfter = null;
             try
             {
-                return await RequestAsync<T>(uri, method, content, timeout, headers, ct).ConfigureAwait(false);
-            }
-            catch (ConnectionHttpException ex)
+                using var response = await InternalRequestAsync(uri, method, content, timeout, headers, ct).ConfigureAwait(false);
+                // Noted before the status check, which throws for a failed status.
+                retryAfter = GetRetryAfter(response);
+                body = await ReadBodyAsync(response, ct).ConfigureAwait(false);
+                break;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller has given up. A timeout leaves ct untouched and is still retried.
+                throw;
+            }
+            catch (Exception ex)
             {
                 capturedException = ex;
             }
-            catch (Exception ex)
-            {
-                // Non-HTTP failures are logged and retried at once, with no delay, until the retry
-                // count is used up.
-                Trace.TraceError(ex.Message);
-                retryCounter++;
-                if (retryCounter > RetryCount)
-                    throw;
-            }
-            if (capturedException is not null)
-            {
-                var exception = (ConnectionHttpException)capturedException;
-                Trace.TraceError(exception.Message);
-                retryCounter++;
-                var statusCode = (int)exception.StatusCode;
-                // Client errors from 400 up to 428 are thrown at once, and other statuses retry
-                // until four attempts have failed. For example, the fourth failure brings the
-                // counter to 4, and since 4 > 3 it throws.
-                if (retryCounter > RetryCount || (statusCode >= 400 && statusCode < 429))
-                {
-                    // ExceptionDispatchInfo rethrows the captured exception with its original
-                    // stack trace.
-                    ExceptionDispatchInfo.Capture(capturedException).Throw();
-                }
-                if (statusCode == 429)
-                {
-                    // Exponential backoff for 429 waits 2, 4 and 8 seconds after the first, second
-                    // and third failures.
-                    await Task.Delay(TimeSpan.FromSeconds(Math.Pow(2, retryCounter)), ct).ConfigureAwait(false);
-                }
-            }
+
+            Trace.TraceError(capturedException.Message);
+            retryCounter++;
+            if (!TryGetRetryDelay(capturedException, retryAfter, retryCounter, out var delay))
+            {
+                // ExceptionDispatchInfo rethrows the captured exception with its original
+                // stack trace.
+                ExceptionDispatchInfo.Capture(capturedException).Throw();
+            }
+            await Task.Delay(delay, ct).ConfigureAwait(false);
         }
+
+        return DeserializeBody<T>(body);
     }
 
     protected async Task<HttpResponseMessage> InternalRequestAsync(Uri uri, HttpMethod method, string content, TimeSpan timeout = default, Dictionary<string, string> headers = null, CancellationToken ct = default)
@@ -130,6 +129,19 @@
         return await _httpClient.SendAsync(request, ct).ConfigureAwait(false);
     }
 
+    private static async Task<string> ReadBodyAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        await response.EnsureConnectionStatusCodeAsync(ct).ConfigureAwait(false);
+        return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+    }
+
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        // A date is measured against the server's own clock when the response states it.
+        return retryAfter?.Delta ?? retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+    }
+
     private static HttpRequestMessage BuildRequest(Uri uri, HttpMethod method, string content = null, Dictionary<string, string> headers = null)
     {
         var request = new HttpRequestMessage(method, uri);
@@ -144,6 +156,30 @@
         if (content != null)
             request.Content = new StringContent(content, Encoding.UTF8, "application/json");
         return request;
+    }
+
+    // An empty or missing body yields null instead of a deserialization attempt.
+    private static T DeserializeBody<T>(string body) where T : class
+        => string.IsNullOrEmpty(body) ? default : JsonConvert.DeserializeObject<T>(body);
+
+    /// <summary>
+    /// Returns false when the failure should be thrown, otherwise the wait before the next attempt.
+    /// </summary>
+    private static bool TryGetRetryDelay(Exception exception, TimeSpan? retryAfter, int failures, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        var statusCode = exception is ConnectionHttpException httpException ? (int)httpException.StatusCode : 0;
+        // Client errors from 400 up to 428 are final, and so is the fourth failure of any kind.
+        if (failures > RetryCount || (statusCode >= 400 && statusCode < 429))
+            return false;
+
+        // 429 waits 2, 4 and 8 seconds; other failures wait 0.5, 1 and 2 seconds.
+        var firstDelay = statusCode == 429 ? FirstThrottledRetryDelay : FirstRetryDelay;
+        delay = TimeSpan.FromSeconds(firstDelay.TotalSeconds * Math.Pow(2, failures - 1));
+        if (retryAfter > delay)
+            delay = retryAfter.Value;
+
+        return delay <= MaxRetryDelay;
     }
 
     public async Task<string> GetConnectionServiceUrl(CancellationToken ct = default)
